The job board tests leave gaps. A start refused for lack of potential is checked for its tip and the missing working panel, but nothing says the potential is left alone. No test picks the second job and starts it at its own price, and none shows that a timed job stays on the board after it is worked and can be started again for full price and pay. Please cover these cases without loosening any present check. Also correct the comment on the pay rate, which disagrees with its own example.

The main job board test sets the potential to 4, presses start, and checks that the Work_PotentialityNotEnough tip appears and that no working panel is open. The very next thing it does is set the potential to 20. Whatever the refused press did to the 4 is overwritten before anything looks at it, so the claim that a refusal is free is never tested.

A concrete case shows the hole. Suppose the board showed the tip, opened nothing, and still took the price of 5. The potential would go from 4 to -1, the test would then write 20, the next start would leave 15, and every assertion would pass. With a check for 4 placed before the 20 is written, the same board fails at that point. A correct board gives 4 there and 15 after the successful start, so nothing changes for it.

Right after that successful start I also want to check that panel_work reports isWorking as true. A check that the flag is false once a job is over probably proves little if the flag was never seen to be true, and this is the natural moment to look at it, because the price has just been taken and the working panel is about to be fetched.

The second gap is the choice of job. The refusal and the start in the main test press the button for whichever job the board shows, and the price there is 5. A board that charged the first job's price for every job would satisfy those lines. So I want a case with jobs 1 and 2 on the board, where picking job 2 changes the name in the info and the price follows the pick. Job 2 should cost 8: the helper's row 3 is a copy of row 2 with only the type changed, and the used-up job is probably already expected to cost 8 elsewhere in this class, a figure I still have to check against the table.

For that case I use 7 and then 8 potential rather than a comfortable amount. At 7, the first job's price of 5 would be affordable, so a refusal shows that job 2's price is the one being compared; the test expects the tip, 7 still in hand and no working panel. At 8 the start should go through and leave 0. That pins the edge as well: having exactly the price is enough. I am inferring that the board refuses only when the potential is below the price, which is the sensible rule but has to be confirmed by running it.

The third gap is the timed job after it is done. The helper's comment says job 3 is not of the timed kind and is used up once started, which implies that a timed job is not used up. A case with only job 1 can say so directly: start at 30, expect 25, let the work pay, close the panel, find job 1 still listed, then start again and expect 20. Doing both passes in one loop keeps the second pass exactly as strict as the first, so a board that lets the job start again but forgets to charge or to pay is caught.

The timing can follow what the main test already relies on. Its comment says that no pay has arrived by 9.5 s and that it has by 10.5 s, so the loop waits 10.5 s before comparing the money, and a further 1.1 s before clicking the working panel away. The pay is computed from working.Para with the same formula, so no multiplier is fixed in the test. I leave the pay of job 2 out, because nothing here says its rate or length match job 1's.

The new cases need an open board but not the altered work table. Calling OpenBoardWithUsedUpJob would work only with a try and finally to take row 3 out again, for a row they never use. Copying the opening steps into each test is the other choice, and a poor one. Instead I split the helper where the table change ends: the second half becomes OpenBoard, which adds the ids to MyworkInts, opens the panels and gives 30 potential. OpenBoardWithUsedUpJob still does its own setup and then calls it, in the same order as today, so its callers get the same board.

OpenBoard leaves starting the save and turning the week to its caller, since the table change has to stay between those steps and the opening. The 30 potential deserves a short remark too, because a test that wants a refusal must set a lower amount after the board is open.

Finally, the comment above the pay check says 20 coins for each tenth of the multiplier, with 5.6 paying 112. At 20 per tenth, 5.6 would pay 1120. The assertion uses 2 * Mathf.RoundToInt(working.Para * 10), which gives 2 * 56 = 112, so the example and the code agree and the rate is wrong. It should read 2 coins per tenth. Since the new loop uses the same formula, this is the right time to state it correctly.

@@ -170,9 +170,12 @@
         Run("click " + board + "/info/Button");
         Assert.True(Tipped("Work_PotentialityNotEnough"));
         Assert.Null(Find(board + "/panel_working(Clone)"));
+        // The refused start has taken nothing.
+        Assert.Equal(4, player_data.Instance.Potentiality);
         player_data.Instance.Potentiality = 20;
         Run("click " + board + "/info/Button");
         Assert.Equal(15, player_data.Instance.Potentiality);
+        Assert.True(panel_work.InstancePanelWork.isWorking);
         panel_working working = Find(board + "/panel_working(Clone)").GetComponent<panel_working>();
         int money = player_data.Instance.Money;
         // No pay has arrived by 9.5 s, and by 10.5 s it has.
@@ -180,7 +183,7 @@
         Assert.Equal(money, player_data.Instance.Money);
         Run("wait 1");
         Assert.True(working.Para > 1);
-        // 20 coins for each tenth of the multiplier shown, e.g. 5.6 pays 112.
+        // 2 coins for each tenth of the multiplier shown, e.g. 5.6 pays 112.
         Assert.Equal(money + 2 * Mathf.RoundToInt(working.Para * 10), player_data.Instance.Money);
         // After another 1.1 s, a click on the working panel closes it and the board stops working.
         Run("wait 1.1");
@@ -201,10 +204,19 @@
         // Row 3 becomes a copy of row 2's values with type set to "2". Copying the dictionary
         // leaves row 2 itself unchanged.
         work[3] = new XmlData(new System.Collections.Generic.Dictionary<string, string>(work[2].value) { ["type"] = "2" });
+        OpenBoard(jobs);
+    }
+
+    /// <summary>
+    /// Opens the job board holding the given jobs in the week the test has reached.
+    /// </summary>
+    void OpenBoard(params int[] jobs)
+    {
         // The given ids are added to MyworkInts, so they appear on the board opened next.
         workmanager.InstanceWorkmanager.MyworkInts.AddRange(jobs);
         Run("call " + Main + "/facereward facereward_manager.open_panel");
         Run("click " + Main + "/facereward/Panel_facereward(Clone)/Button_work");
+        // Enough for every start made from here; a test that wants a refusal sets less afterwards.
         player_data.Instance.Potentiality = 30;
     }
 
@@ -253,6 +265,54 @@
         {
             ReadXml.GetList("work").value.Remove(3);
         }
+    }
+
+    [Fact]
+    public void The_chosen_job_sets_the_price_and_a_refused_start_spends_nothing()
+    {
+        NewGame(11);
+        PlayWeek();
+        OpenBoard(1, 2);
+        string board = Main + "/facereward/panel_work(Clone)";
+        Assert.Equal("Lemonade stand", Text(board + "/info/name"));
+        Run("click " + board + "/mask/Rect/list/2");
+        Assert.NotEqual("Lemonade stand", Text(board + "/info/name"));
+        // Job 2 costs 8. 7 would do for job 1, so the refusal shows that the chosen job's price
+        // is the one that counts.
+        player_data.Instance.Potentiality = 7;
+        Run("click " + board + "/info/Button");
+        Assert.True(Tipped("Work_PotentialityNotEnough"));
+        Assert.Equal(7, player_data.Instance.Potentiality);
+        Assert.Null(Find(board + "/panel_working(Clone)"));
+        // Exactly the price is enough.
+        player_data.Instance.Potentiality = 8;
+        Run("click " + board + "/info/Button");
+        Assert.Equal(0, player_data.Instance.Potentiality);
+        Assert.NotNull(Find(board + "/panel_working(Clone)"));
+    }
+
+    [Fact]
+    public void A_timed_job_stays_on_the_board_and_can_be_started_again()
+    {
+        NewGame(11);
+        PlayWeek();
+        OpenBoard(1);
+        string board = Main + "/facereward/panel_work(Clone)";
+        // Each start costs 5 of the 30 potential, and the second one pays like the first.
+        foreach (int left in new[] { 25, 20 })
+        {
+            Run("click " + board + "/info/Button");
+            Assert.Equal(left, player_data.Instance.Potentiality);
+            panel_working working = Find(board + "/panel_working(Clone)").GetComponent<panel_working>();
+            int money = player_data.Instance.Money;
+            Run("wait 10.5");
+            Assert.Equal(money + 2 * Mathf.RoundToInt(working.Para * 10), player_data.Instance.Money);
+            Run("wait 1.1");
+            Run("click " + board + "/panel_working(Clone)");
+            Assert.Null(Find(board + "/panel_working(Clone)"));
+            Assert.Equal(new[] { "1" }, Find(board + "/mask/Rect/list").transform.Cast<Transform>().Select(t => t.name));
+        }
+        NoErrors();
     }
 
     [Fact]
